The day number and the event text in a calendar cell are styled by two separate copies of the same steps: font, text, then a fixed size on phones. A styling change made in one can be missed in the other. Keep these steps in one place, with each label looking exactly as it does today.

Two labels in the cell go through the same sequence. The day number gets SetTypeface with _fontFace and TypefaceStyle.Normal, then its Text, then SetTextSize in sp if Calendar.IsRunningInPhone() is true. The event label gets the same three steps in the same order. Only the target view, the string and the phone size differ: 14 for the day number, 12 for the event text. Nothing ties the copies together, so a new font style or a different phone rule has to be written twice, and forgetting one leaves mismatched labels in the same cell.

I want one private method that takes the label, the text and the phone size, and both places call it. Folding the whole of UpdateDayText and UpdateView together would go too far: the event label is also switched to Visible first, and the day number converts an object to a string. Those parts belong to their callers. The two sizes also stay as arguments at the call sites, because they are a deliberate difference between the labels and not part of the shared rule.

On a phone, a day value of "7" gives the normal typeface, the text "7" and 14 sp under the present lines, and the same under the new ones. An event text of "Lunch" gives 12 sp on a phone both ways; on other devices SetTextSize is not called for either label, before or after. A null day value still sets Text to null, since the conversion stays in the call. That conversion now runs before SetTypeface instead of after it, which makes no difference for a string.

The calendar assigns DayText and Event on each cell, and neither needs to change. The null check on _dayTextView stays ahead of the call, so the method needs no check of its own for that label. A test should pin down text, typeface and size for both labels on a phone, and that the size is left alone elsewhere.

@@ -334,14 +334,19 @@
             
             if (_dayTextView != null)
             {
-                _dayTextView.SetTypeface(_fontFace, TypefaceStyle.Normal);
-                    
-                _dayTextView.Text = value != null ? value.ToString() : null;
-                
                 // On phones the day number is fixed at 14 sp.
-                if (Calendar.IsRunningInPhone())
-                	_dayTextView.SetTextSize(ComplexUnitType.Sp, 14);
-            }
+                ApplyLabelText(_dayTextView, value != null ? value.ToString() : null, 14);
+            }
+        }
+
+        private void ApplyLabelText(TextView label, string text, float phoneSizeSp)
+        {
+            label.SetTypeface(_fontFace, TypefaceStyle.Normal);
+
+            label.Text = text;
+
+            if (Calendar.IsRunningInPhone())
+                label.SetTextSize(ComplexUnitType.Sp, phoneSizeSp);
         }
 
         private void UpdateView()
@@ -357,12 +362,7 @@
                 {
                     eventText.Visibility = ViewStates.Visible;
                     
-                    eventText.SetTypeface(_fontFace, TypefaceStyle.Normal);
-
-                    eventText.Text = Event.Text;
-                    
-                    if (Calendar.IsRunningInPhone())
-                    	eventText.SetTextSize(ComplexUnitType.Sp, 12);
+                    ApplyLabelText(eventText, Event.Text, 12);
                 }
             }
             else
